The contracts for querying records can only say "give me every column of every record of this entity". A RetrieveMultiple query cannot name the columns it wants, filter records by attribute values, sort them, or ask for results one page at a time. The collection that comes back also drops the paging information the service returns, so a caller cannot tell whether more records remain or how to ask for them. Queries should be able to do all of this. Existing queries that set only the entity name and all-columns must still go over the wire exactly as they do today.

Today the query side of the contracts is tiny. QueryExpression has two data members, ColumnSet and EntityName, and ColumnSet has one, AllColumns. The only meaningful query is therefore "all columns of all records of EntityName", which is what the example program builds. EntityCollection, the type a RetrieveMultiple response carries, exposes only Entities. Any filter, sort or paging has to happen on the client after every record has been downloaded. Even then the client can never learn that the service stopped at a page boundary, because nothing on EntityCollection reads the flag or cookie that says so.

The fix belongs in this file because the file's whole job is to describe the service's XML as data contracts. I want to model the parts of the query schema a helper actually needs. ColumnSet gains a list of column names. QueryExpression gains a Criteria filter, a Distinct flag, a list of orders and a PagingInfo. There are new contract types for the filter, the condition, the order and the paging request, plus enums for the condition operator, the logical operator and the sort direction. EntityCollection gains EntityName, MoreRecords, PagingCookie and TotalRecordCount, so the answer to a paged query can be read.

The hard constraint is that nothing changes for callers who build queries the way they do now. The DataContractSerializer writes every DataMember by default, nulls as nil elements and false as false. If I add Criteria, Distinct, Orders and PageInfo as plain DataMembers, every existing query picks up four extra elements. Most of those would be nil, and the service might treat a nil Criteria or a nil Orders differently from an absent one. So every new member on QueryExpression and ColumnSet gets EmitDefaultValue = false. Take the example program's query, which sets EntityName and a ColumnSet with AllColumns true. Under the present lines it serializes as a ColumnSet element holding AllColumns true, followed by EntityName. Under the new lines Columns is null, Criteria is null, Distinct is false, Orders is null and PageInfo is null, so none of them is emitted. The XML is the same two elements as before.

Element order matters to this serializer on the reading side, and probably to the service. With no Order set on any member, members go out alphabetically within each class. That gives ColumnSet, Criteria, Distinct, EntityName, Orders, PageInfo on QueryExpression, and AllColumns, Columns on ColumnSet. The service's own schema is probably alphabetical as well, since it is also produced by data contracts. The one member it has that I leave out, LinkEntities, would sit between EntityName and Orders, and leaving an optional element out does not upset the order of the rest. The same reasoning covers the new members of EntityCollection: Entities, EntityName, MoreRecords, PagingCookie, TotalRecordCount.

For EntityCollection the concern is reading, not writing. When the service sends MoreRecords and PagingCookie today, the serializer skips them as unknown elements. After the change they land on the new properties. When a response lacks them, as a simple stub probably does, they keep their defaults: false, null, null and 0. I still mark them EmitDefaultValue = false, so that anything that writes an EntityCollection through these contracts, such as a test double, produces the same XML as today when it leaves them unset.

The collections use ObservableCollection, like Entities already does, because that is the collection type this code base uses for Entities and for the EntityMetadata results. It also gives the contract names the service expects. A collection of string becomes ArrayOfstring and a collection of object becomes ArrayOfanyType, both in the serialization arrays namespace. A collection of a contract type becomes ArrayOf plus that type's name in the Contracts namespace, as ArrayOfEntity does now.

Inside a filter, empty and missing collections are not the same thing. A FilterExpression whose Conditions is null would be written as a nil element, and a server that walks the conditions may well fail on it. So FilterExpression gets a constructor that starts Conditions and Filters as empty collections, and ConditionExpression starts Values empty. The serializer does not run constructors when it reads, but these types are built by callers and sent, so that is where the defaults matter. It also lets a caller use collection initializers, such as Conditions = { ... }, without allocating first. I do not do the same for QueryExpression.Orders. An empty Orders collection would be emitted, and that would break the promise that an unchanged query serializes unchanged.

ConditionExpression also gets a convenience constructor taking the attribute name, the operator and a params array of values, because almost every condition is written in one line. If a caller passes a literal null as the only value, params binds the null as the array itself. The constructor has to tolerate that and leave Values empty rather than throw. Values is a collection of object, so the serializer needs to know each element's type. Strings, ints, bools, decimals, DateTimes and Guids are primitives the serializer always knows. An OptionSetValue or EntityReference inside a condition would need known types that a filter does not declare. Conditions on option sets and lookups are expressed with the raw int or Guid anyway, so I document that values must be primitives instead of widening the known types.

For the enums, the serializer writes the EnumMember name, not the number, so the numeric values never reach the wire. I leave ConditionOperator, LogicalOperator and OrderType with implicit numbering. The first member of each is then the natural default: Equal, And and Ascending. A new FilterExpression is an And filter, and a new OrderExpression sorts ascending. I include the operators a helper is likely to need: the comparisons, Like and NotLike, In and NotIn, Between, Null and NotNull. Adding more later is just another named member. The flags enums at the bottom of the file keep their explicit values, because those are combined with bitwise or.

I considered adding the new query types as KnownTypes on KeyValuePair, since that attribute list is what lets a pair's object value be one of them. They never appear directly as a pair's value, though. Only QueryExpression does, and it is already listed. Everything beneath it is reached through typed members, so the list stays as it is. The comment on KeyValuePair about known types therefore stays true.

A second example shows the new shape. Suppose a query on contact has a ColumnSet with AllColumns false and Columns holding fullname, a Criteria built as an And filter with one condition on statecode, Equal, 0, and PageInfo with Count 50 and PageNumber 1. Under the present lines none of this can be expressed. Under the new lines the XML holds ColumnSet with AllColumns false and Columns holding one string, fullname. Then comes Criteria, with Conditions holding one ConditionExpression (AttributeName statecode, Operator Equal, Values holding the int 0), FilterOperator And and an empty Filters. EntityName is contact. PageInfo carries Count 50, PageNumber 1, a nil PagingCookie and ReturnTotalRecordCount false. Distinct and Orders are absent.

Comments need care. The ColumnSet comment says that with AllColumns true no list of column names is sent. That stays correct but is now incomplete, so I extend it to say that when AllColumns is false, Columns names what comes back. The file header describes requests, responses and known types. I add a short passage about queries and paging, because that is now part of the file's job.

A test should pin three things. First, a query that sets only EntityName and ColumnSet serializes to exactly the XML it produces today. Second, a query with criteria, orders and paging produces the element names and order shown above. Third, an EntityCollection document carrying MoreRecords true and a PagingCookie reads back with both set, while one without them reads back with the defaults.

@@ -6,6 +6,12 @@
  * KeyValuePair<string, object>. Because each value is typed as object, the KnownType list on
  * KeyValuePair names every concrete type the serializer may meet inside a pair. Callers find a
  * value with GetItem, which returns the first pair whose key matches.
+ *
+ * A RetrieveMultiple request carries a QueryExpression, which can name the columns to return,
+ * filter the records with nested conditions, sort them and ask for one page at a time. Query
+ * members that a caller leaves unset are not written at all, so a query that sets only EntityName
+ * and ColumnSet is sent as it always was. The EntityCollection that answers a paged query reports
+ * whether more records follow and the cookie to ask for the next page with.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +130,27 @@
     {
         [DataMember]
         public ObservableCollection<Entity> Entities { get; set; }
+
+        [DataMember(EmitDefaultValue = false)]
+        public string EntityName { get; set; }
+
+        /// <summary>
+        /// True when the query asked for a page and further records remain after this one.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool MoreRecords { get; set; }
+
+        /// <summary>
+        /// The cookie to copy into PagingInfo.PagingCookie when asking for the next page.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string PagingCookie { get; set; }
+
+        /// <summary>
+        /// Meaningful only when the query's PagingInfo set ReturnTotalRecordCount.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public int TotalRecordCount { get; set; }
     }
 
     [DataContract(Namespace = Namespaces.Contracts)]
@@ -149,8 +176,29 @@
         [DataMember]
         public ColumnSet ColumnSet { get; set; }
 
+        /// <summary>
+        /// The filter the records must pass. Leaving it null returns every record of the entity.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public FilterExpression Criteria { get; set; }
+
+        [DataMember(EmitDefaultValue = false)]
+        public bool Distinct { get; set; }
+
         [DataMember]
         public string EntityName { get; set; }
+
+        /// <summary>
+        /// The sort orders, applied in list order.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public ObservableCollection<OrderExpression> Orders { get; set; }
+
+        /// <summary>
+        /// Leaving this null lets the service decide how many records to return.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public PagingInfo PageInfo { get; set; }
     }
 
     [DataContract(Namespace = Namespaces.Contracts)]
@@ -158,10 +206,104 @@
     {
         /// <summary>
         /// When this is true the query asks for every attribute, and no list of column names is
-        /// sent.
+        /// sent. When it is false, only the attributes named in Columns are returned.
         /// </summary>
         [DataMember]
         public bool AllColumns { get; set; }
+
+        [DataMember(EmitDefaultValue = false)]
+        public ObservableCollection<string> Columns { get; set; }
+    }
+
+    /// <summary>
+    /// A group of conditions and nested filters joined by FilterOperator. Both lists start empty,
+    /// so an And filter with nothing added lets every record through.
+    /// </summary>
+    [DataContract(Namespace = Namespaces.Contracts)]
+    public class FilterExpression
+    {
+        public FilterExpression()
+        {
+            Conditions = new ObservableCollection<ConditionExpression>();
+            Filters = new ObservableCollection<FilterExpression>();
+        }
+
+        [DataMember]
+        public ObservableCollection<ConditionExpression> Conditions { get; set; }
+
+        [DataMember]
+        public LogicalOperator FilterOperator { get; set; }
+
+        [DataMember]
+        public ObservableCollection<FilterExpression> Filters { get; set; }
+    }
+
+    /// <summary>
+    /// One test of an attribute. Values holds the operands the operator needs: none for Null and
+    /// NotNull, one for the comparisons, two for Between and any number for In. Each value must be
+    /// a primitive such as a string, an int or a Guid.
+    /// </summary>
+    [DataContract(Namespace = Namespaces.Contracts)]
+    public class ConditionExpression
+    {
+        public ConditionExpression()
+        {
+            Values = new ObservableCollection<object>();
+        }
+
+        public ConditionExpression(string attributeName, ConditionOperator conditionOperator, params object[] values)
+            : this()
+        {
+            AttributeName = attributeName;
+            Operator = conditionOperator;
+            if (values != null)
+            {
+                foreach (object value in values)
+                {
+                    Values.Add(value);
+                }
+            }
+        }
+
+        [DataMember]
+        public string AttributeName { get; set; }
+
+        [DataMember]
+        public ConditionOperator Operator { get; set; }
+
+        [DataMember]
+        public ObservableCollection<object> Values { get; set; }
+    }
+
+    [DataContract(Namespace = Namespaces.Contracts)]
+    public class OrderExpression
+    {
+        [DataMember]
+        public string AttributeName { get; set; }
+
+        [DataMember]
+        public OrderType OrderType { get; set; }
+    }
+
+    /// <summary>
+    /// Asks for one page of a query's records. PageNumber counts from 1. For every page after the
+    /// first, PagingCookie should carry the cookie of the EntityCollection that answered the page
+    /// before.
+    /// </summary>
+    [DataContract(Namespace = Namespaces.Contracts)]
+    public class PagingInfo
+    {
+        [DataMember]
+        public int Count { get; set; }
+
+        [DataMember]
+        public int PageNumber { get; set; }
+
+        [DataMember]
+        public string PagingCookie { get; set; }
+
+        [DataMember]
+        public bool ReturnTotalRecordCount { get; set; }
     }
 
     [DataContract(Namespace = Namespaces.Metadata)]
@@ -217,4 +359,57 @@
         [EnumMember]
         All = 7
     }
+
+    /// <summary>
+    /// The tests a ConditionExpression can apply. The serializer writes the member name, so the
+    /// numbers behind these members never reach the service.
+    /// </summary>
+    [DataContract(Namespace = Namespaces.Contracts)]
+    public enum ConditionOperator
+    {
+        [EnumMember]
+        Equal,
+        [EnumMember]
+        NotEqual,
+        [EnumMember]
+        GreaterThan,
+        [EnumMember]
+        GreaterEqual,
+        [EnumMember]
+        LessThan,
+        [EnumMember]
+        LessEqual,
+        [EnumMember]
+        Like,
+        [EnumMember]
+        NotLike,
+        [EnumMember]
+        In,
+        [EnumMember]
+        NotIn,
+        [EnumMember]
+        Between,
+        [EnumMember]
+        Null,
+        [EnumMember]
+        NotNull
+    }
+
+    [DataContract(Namespace = Namespaces.Contracts)]
+    public enum LogicalOperator
+    {
+        [EnumMember]
+        And,
+        [EnumMember]
+        Or
+    }
+
+    [DataContract(Namespace = Namespaces.Contracts)]
+    public enum OrderType
+    {
+        [EnumMember]
+        Ascending,
+        [EnumMember]
+        Descending
+    }
 }
